Start-NcSnaplockLegalHoldDumpFiles returns only a bare operation id. When several litigations or volumes are piped in, the ids cannot be tied back to their dumps. Add an optional -AsObject switch returning the id with the litigation, volume, output volume and output path; default output must stay unchanged.

When the API check passes, the cmdlet writes results.ResultOperationId and nothing else. Volume binds from the pipeline by property name, so a single call can probably start many dumps, one per record. The caller then gets a column of numbers with nothing to say which litigation or volume each belongs to. Counting positions is not a safe substitute, because a record whose check fails writes nothing and every later id moves up one place.

The cmdlet already holds the missing facts in its own parameters, so I can attach them without another request to the controller. I make this opt-in, since scripts probably store the long directly or hand it to something that expects a number, and replacing it outright would break them. A PSObject with note properties is enough here: System.Management.Automation already supplies it, and a dedicated result class would be a lot of weight for five values. Apart from OperationId, the properties reuse the parameter names, so the object reads like the command that produced it.

Take two records, caseA on vol1 and caseB on vol2, whose operations get the ids 101 and 102. Today the output is 101 and 102. Without the switch it remains exactly that. With -AsObject the first object carries OperationId 101, LitigationName caseA and Volume vol1, the second 102, caseB and vol2, each with its own OutputVolume and OutputDirectoryPath. If the check fails for caseA, only the caseB object appears, and it still identifies itself.

The declared output type has to mention PSObject next to long, and the comment calling the id the only output has to be corrected. I still have to check that the WriteObject overload taking the controller accepts a PSObject as readily as a number; it probably takes any object. A test should pin down the plain id without the switch, all five properties with it, and no output in either mode when the check fails.

@@ -13,7 +13,7 @@
     /// <para type="link">about_DataONTAP.C_Pipelining</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Start, "NcSnaplockLegalHoldDumpFiles", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
-    [OutputType(typeof(long))]
+    [OutputType(typeof(long), typeof(PSObject))]
     public class StartNcSnaplockLegalHoldDumpFiles : NcVserverCmdlet
     {
         /// <summary>
@@ -41,6 +41,12 @@
         public string Volume { get; set; }
 
         /// <summary>
+        /// <para type="description">Return an object that holds the operation id together with the litigation, volume and output location, instead of the operation id alone.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Return an object that holds the operation id together with the litigation, volume and output location, instead of the operation id alone.")]
+        public SwitchParameter AsObject { get; set; }
+
+        /// <summary>
         /// <para>For internal use only.</para>
         /// </summary>
         protected override void ProcessRecord(NcController controller)
@@ -64,9 +70,22 @@
                     // below.
                     if (CheckApiResult(results))
                     {
-                        // The listing is written by a background operation, and its id is the only
-                        // output. The file contents are not returned here.
-                        WriteObject(controller, results.ResultOperationId);
+                        // The listing is written by a background operation. The output is its id,
+                        // or with AsObject its id and the request. No file contents are returned.
+                        if (AsObject)
+                        {
+                            var operation = new PSObject();
+                            operation.Properties.Add(new PSNoteProperty("OperationId", results.ResultOperationId));
+                            operation.Properties.Add(new PSNoteProperty("LitigationName", LitigationName));
+                            operation.Properties.Add(new PSNoteProperty("Volume", Volume));
+                            operation.Properties.Add(new PSNoteProperty("OutputVolume", OutputVolume));
+                            operation.Properties.Add(new PSNoteProperty("OutputDirectoryPath", OutputDirectoryPath));
+                            WriteObject(controller, operation);
+                        }
+                        else
+                        {
+                            WriteObject(controller, results.ResultOperationId);
+                        }
                     }
                 }
             }
